Starting the tester stand-in is less dependable than the tests need. When its process dies during start-up, the constructor still keeps asking until its tries run out, then reports that nothing answered within 10 s, which hides the real cause. Where a refused datagram is reported at once, those tries can be gone long before 10 s. Two requests for a free UDP port can also return the same number, so two parties of one test may collide. An early death should be reported promptly as such, the 10 s should be real, and ports handed out should differ.

The constructor sends `*IDN?` to `Port` on the loopback address and waits for any reply, up to 50 times, with a receive timeout of 200 ms. The promised 10 s is simply 50 times 200 ms, so it holds only if every failed pass really lasts the full timeout. Every `SocketException` is swallowed and treated alike, and nothing in the loop looks at `proc`. Both weaknesses come from that: the loop counts passes instead of time, and it does not know whether there is still a process that could answer.

Take a stand-in that ends with exit code 1 shortly after it starts, for instance because its script rejects an option. Under the present lines all 50 passes run; if each one times out, the caller waits about 10 s and then gets a `TimeoutException` saying that the stand-in did not answer within 10 s. With the new lines the loop condition sees `proc.HasExited` on the next pass, at most about 200 ms later, and the constructor throws an `InvalidOperationException` that carries exit code 1 and the port. That points at the script rather than at a slow machine.

The opposite failure is an interpreter that is merely slow to come up. On Windows a datagram sent to a port with no listener can make the following `Receive` fail immediately with a connection reset instead of waiting. Fifty such failures take a moment, not 10 s, so a stand-in that needs one second to bind would be given up on with a message that is plainly untrue. With a `Stopwatch` as the bound and a 50 ms pause after any error other than `TimedOut`, the same stand-in is asked again until it answers, and the loop does not spin in the meantime.

I considered only raising the number of tries, or sleeping in every catch. More tries would make the dead-process case slower still, and an unconditional sleep would stretch the ordinary timed-out pass for no gain. Measuring elapsed time is the direct statement of what the message already claims. The last pass may begin just under the limit, so the total can run over by roughly one receive timeout, which is harmless.

The endpoint moves inside the loop because `Receive` takes it by reference and may overwrite it with the sender. A fresh one per pass keeps every question aimed at `Port`. I also decide whether the process ended by itself before calling `Dispose()`, since afterwards it should be gone in either case and the two failures could no longer be told apart. The text and type of the genuine timeout stay as they are.

The port side has its own gap. `FreeUdpPort` binds to port 0, reads the number and closes the socket before the caller has it, so nothing stops the system from giving the same number to the next call. The gateway tests draw three ports in a row for a server and two radio ends. If the first two draws both gave 40001, those two parties would be told to use one port, and the test would fail in a way that looks like a fault in the program under test. A set of ports already handed out, kept for the life of the test process, turns a repeat into another draw.

A plain redraw could in principle be offered the same number again and again if the rejected socket is closed first. So I keep every rejected socket open until a new number turns up and close them all in a `finally`. The system cannot offer a port that is still bound, so each round makes progress, and if the range is ever exhausted the bind fails with its own exception instead of looping forever. The lock covers tests that run in parallel.

This does not close the window between releasing the port and the stand-in binding it; another program can still step in. Starting again on a different port would be an option, but it would also repeat starts that fail for a bad argument, and `Port` is a readonly field with an initializer that callers use directly. If the script exits when it cannot bind, which it probably does, that case usually surfaces as an early exit with the port in the message. A foreign program that answers the question itself would still be taken for the stand-in.

A test should start the stand-in with an option it refuses and expect the `InvalidOperationException` well before 10 s. A second one should draw a few hundred ports and check that no number repeats. Callers that pass valid arguments still get a running stand-in on `Port`, and the signatures are unchanged, so the existing tests need no adjustment.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,8 +17,12 @@
 {
 	public readonly int Port = FreeUdpPort();
 	readonly Process proc;
+	/// <summary>every port FreeUdpPort has returned in this test process</summary>
+	static readonly HashSet<int> handedOut = new HashSet<int>();
 
 	/// <param name="args">further options of the stand-in, e.g. its air link to the gateway stand-in</param>
+	/// <exception cref="InvalidOperationException">the stand-in ended before it answered</exception>
+	/// <exception cref="TimeoutException">the stand-in runs but did not answer within 10 s</exception>
 	public TesterStandIn(string args = "")
 	{
 		string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rwc5020a.py");
@@ -24,26 +30,53 @@
 		using (var c = new UdpClient())
 		{
 			c.Client.ReceiveTimeout = 200;
-			var ep = new IPEndPoint(IPAddress.Loopback, Port);
-			for (int i = 0; i < 50; i++)
+			var waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < 10000 && !proc.HasExited)
 			{
+				var ep = new IPEndPoint(IPAddress.Loopback, Port);
 				try
 				{
 					c.Send(Encoding.ASCII.GetBytes("*IDN?"), 5, ep);
 					c.Receive(ref ep);
 					return;
 				}
-				catch (SocketException) { }
+				catch (SocketException e)
+				{
+					// a port nobody listens on yet can be refused at once, without the receive timeout
+					if (e.SocketErrorCode != SocketError.TimedOut)
+						Thread.Sleep(50);
+				}
 			}
 		}
+		bool ended = proc.HasExited; // by itself, before Dispose ends it
 		Dispose();
+		if (ended)
+			throw new InvalidOperationException("the tester stand-in ended with exit code " + proc.ExitCode + " before it answered on port " + Port);
 		throw new TimeoutException("the tester stand-in did not answer within 10 s");
 	}
 
+	/// <summary>A UDP port that is free now and that no earlier call has returned.</summary>
 	public static int FreeUdpPort()
 	{
-		using (var s = new UdpClient(0, AddressFamily.InterNetwork))
-			return ((IPEndPoint)s.Client.LocalEndPoint).Port;
+		// the sockets of repeated ports stay open meanwhile, so that the system offers another one
+		var held = new List<UdpClient>();
+		try
+		{
+			lock (handedOut)
+				while (true)
+				{
+					var s = new UdpClient(0, AddressFamily.InterNetwork);
+					held.Add(s);
+					int port = ((IPEndPoint)s.Client.LocalEndPoint).Port;
+					if (handedOut.Add(port))
+						return port;
+				}
+		}
+		finally
+		{
+			foreach (var s in held)
+				s.Close();
+		}
 	}
 
 	/// <summary>
